The worker tests check that settlers can leave a workplace, but never that the place they give up can be used again. A hut that kept refusing newcomers after someone left would still pass. Please cover that: a full workplace should take a waiting settler once a worker leaves, and a former worker should be refused while it is full and rehired when a place opens.

The hiring test currently ends with departures. It removes workers 1 and 2, each through its own Workplace, then asserts that worker 1 has no Workplace and that the hut's orders are paused. Nobody is hired after that point. Those closing checks describe the state of those who left and of the emptied hut, but they say nothing about whether the vacated places can be filled again, which is half of what letting a worker go is for.

Suppose RemoveSettler cleared the worker's Workplace and paused the hut, but the controller still counted the old place as taken. Worker 1 would have a null Workplace, Paused would be true, and the present ending would pass. In the new test the same fault shows up early: with three settlers, the first round of hiring gives true, true, false, worker 0 leaves, and the count must be 1. The next AddSettler call, for worker 2, must return true. A controller that never released the place would fail at the count or at that call.

I prefer a separate test to more lines at the end of the existing one. By then that test has an emptied hut, whereas this question needs a full hut with someone waiting. Starting from a fresh settlement keeps the sequence readable and makes the first refusal part of the setup: it proves that the hut really is full before anyone leaves. I use the hut's starting capacity and do not raise it, because an added place would blur whether the newcomer got in through a departure or through the extra room.

Removing a worker through its own Workplace is a long expression that names the worker twice, and the new test needs it two more times. I put it in a small helper, Leave, and let the two existing removals use it too. They perform the same call on the same workers, so that test keeps its meaning and its two closing assertions. The helper only works for someone who is employed, since it goes through Workplace, so its comment says so; the new test calls it only for workers who have been hired.

The other case worth pinning is the return of a former worker. Once worker 2 has the freed place, the hut is full again, so worker 0 must be refused and must still have no Workplace; having worked there before earns no exception. When worker 1 then leaves, worker 0 must be accepted, point to the hut again, and bring the count back to 2. I leave Paused out of the new test: whether orders resume on rehiring probably depends on rules beyond capacity, and that would have to be checked before an assertion could rest on it.

@@ -26,6 +26,14 @@
         /// Single throws if no construction, or more than one, has an implementer of type T.
         /// </summary>
         private T Building<T>() => _start.Constructions.Select(p_c => p_c.Implementer).OfType<T>().Single();
+
+        /// <summary>
+        /// Removes the worker through its own Workplace, so it must be employed when this is called.
+        /// </summary>
+        private static void Leave(WorkplaceAiManager p_worker)
+        {
+            p_worker.Workplace.SettlersController.RemoveSettler(p_worker);
+        }
 
         private WorkplaceAiManager[] Build(int p_workers)
         {
@@ -71,10 +79,32 @@
 
             // Each worker is removed through its own Workplace, so both hut workers leave and the
             // hut is empty.
-            workers[1].Workplace.SettlersController.RemoveSettler(workers[1]);
-            workers[2].Workplace.SettlersController.RemoveSettler(workers[2]);
+            Leave(workers[1]);
+            Leave(workers[2]);
             Assert.Null(workers[1].Workplace);
             Assert.True(hut.OrdersController.Paused);
+        }
+
+        [Fact]
+        public void APlaceFreedInAFullWorkplaceCanBeTakenAgain()
+        {
+            WorkplaceAiManager[] workers = Build(3);
+            GatheringBuildingManager hut = Building<GatheringBuildingManager>();
+            // The refusal of the third worker shows that the hut is full before anyone leaves.
+            Assert.Equal(new[] { true, true, false }, workers.Select(hut.SettlersController.AddSettler).ToArray());
+
+            Leave(workers[0]);
+            Assert.Equal(1, hut.SettlersController.SettlerCount);
+            Assert.True(hut.SettlersController.AddSettler(workers[2]));
+            Assert.Same(hut, workers[2].Workplace);
+
+            // The hut is full again, so its former worker has to wait until another one leaves.
+            Assert.False(hut.SettlersController.AddSettler(workers[0]));
+            Assert.Null(workers[0].Workplace);
+            Leave(workers[1]);
+            Assert.True(hut.SettlersController.AddSettler(workers[0]));
+            Assert.Same(hut, workers[0].Workplace);
+            Assert.Equal(2, hut.SettlersController.SettlerCount);
         }
 
         [Fact]
